When someone switches the agents source off and agrees to disconnect the tools first, a disconnect can fail without a word. The row simply reads as off with its usual help text, although a tool's hooks are still installed. After such a switch-off, the row's help line should name the tools that still have their hooks and say how to try again. The usual text should return once those tools are no longer connected or the source is back on. Declining the disconnect stays a deliberate choice and should bring no message. What gets saved must not change.

Switching the source off works out which tools are connected through hooks, asks the user, and then disconnects them one at a time. Successes go into `disconnected`, and the save afterwards marks only those tools. So the stored state is honest about a partial result, but nothing on the row is. A tool that refuses to disconnect is simply absent from the list, an exception lands in an empty catch block, and `Update` assigns `HelpText` unconditionally. The user said yes to removing the hooks and has every reason to think they are gone.

The information needed is already at hand just before the save: the tools that were connected, minus the ones that disconnected. What is missing is whether the user agreed at all. If they declined, or there was no live source to ask about, the same subtraction gives every connected tool, and complaining about those would be wrong. So I set a local `agreed` flag as the first thing inside the branch that follows a yes, and only compute the leftover list when it is true. If the question itself throws, the flag stays false and no message appears.

Take two connected tools with ids `a` and `b`, where `a` disconnects and `b` returns a result that is not Ok. Today `disconnected` holds `a`, the save marks `a`, and the help line shows the ordinary text about stars and pulses. With the new lines the save is the same, `_stillHooked` holds `b`, and the help line reads "Off, but these tools still have their hooks: b. Switch it on and off again to retry."

If the disconnect of `a` throws instead, the loop ends there and `b` is never tried. Today the catch swallows that and the row looks normal. Under the new lines `disconnected` is empty, so both `a` and `b` are listed, which is accurate because neither was removed. I considered catching per tool so that `b` would still get its turn, but that alters which tools get disconnected and what is saved, and the need here is only to tell the truth about the outcome.

For the place to show it, `Problem` looks tempting by name, but here it is only ever cleared, so how the row presents it would still have to be checked. `Help` already takes a plain string in `Update`, and the ordinary text describes what the light does while agents work, which matters little when the source is off. Replacing it in that state costs nothing and probably needs no work in the view. A separate property would need a new binding before anyone saw it.

A one-off assignment to `Help` would not last, because `Update` writes that property every time it runs, and saving the settings most likely leads to an `Update`. That is why the leftover tools live in a field and `Update` asks `HelpFor` for the text. I also set `Help` directly before the save, so the message does not depend on a refresh following. Setting the field before the save matters too, since a refresh triggered by the save must already see the new list.

A remembered list can go stale: the user may remove a tool's hooks some other way while the source stays off. `HelpFor` therefore filters the remembered tools through the same connection check that the switch uses, and falls back to `HelpText` when none are left. When the source is enabled it returns `HelpText` straight away. The next call to `SetEnabledAsync` always replaces the list, so switching on empties it and an old failure is not carried into a later switch-off that the user declines.

The connection check sits inline in the switch method today, and I need it a second time, so it moves into `IsHooked` with its comment. It reads the same settings section, prefers the live source's answer, and falls back to the stored mode, so the set of connected tools comes out as before. One assumption to check is that the live source still reports hooks for a tool whose disconnect failed; if it reported something else, the message would not show for that tool.

The message lists tool ids as they come from `AgentHooks.Tools`. The retry advice follows from the switch itself: going on and then off computes the connected tools afresh and asks again. It makes no promise about any other control on the page.

Tests should cover a mixed result, where only the failed tool is named and the save marks only the successful one, and a throwing disconnect, where every tool not yet removed is named. They should also pin that declining leaves `HelpText`, that an `Update` with the source still off keeps the message, that it goes away once the tool is no longer hooked, and that an `Update` with the source enabled shows `HelpText`.

@@ -42,6 +42,11 @@
     /// those values straight back.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The tools that kept their hooks at the last switch-off although the user agreed to
+    /// disconnect them. Every SetEnabledAsync call replaces the list.
+    /// </summary>
+    private IReadOnlyList<string> _stillHooked = [];
 
     public static IReadOnlyList<string> NudgeChoices { get; } = ["Off", "Once", "Repeat"];
     public static IReadOnlyList<string> StackChoices { get;  } = ["Hide them", "Show agents on the light along the bottom"];
@@ -79,7 +84,7 @@
     public override void Update(SourceState? state, bool enabled)
     {
         var agents = _controller.Settings.Sources.Agents;
-        Help = HelpText;
+        Help = HelpFor(enabled);
         Problem = null;
         _loading = true;
         WaitingOnFinish = agents.WaitingOnFinish;
@@ -104,6 +109,34 @@
         Codex.Update(agents, enabled);
     }
 
+    /// <summary>
+    /// The help line for tools that kept their hooks. Switching on and off again asks to
+    /// disconnect once more, so the text offers that as the way to retry.
+    /// </summary>
+    public static string StillHookedHelp(IEnumerable<string> tools) =>
+        "Off, but these tools still have their hooks: " + string.Join(", ", tools)
+        + ". Switch it on and off again to retry.";
+
+    private string HelpFor(bool enabled)
+    {
+        if (enabled)
+        {
+            return HelpText;
+        }
+        // Checked again each time, so a tool disconnected some other way drops out of the text.
+        var left = _stillHooked.Where(IsHooked).ToList();
+        return left.Count > 0 ? StillHookedHelp(left) : HelpText;
+    }
+
+    // A tool counts as connected when its mode is Hooks. The mode comes from the live source
+    // when there is one, otherwise from the stored settings.
+    private bool IsHooked(string tool)
+    {
+        var agents = _controller.Settings.Sources.Agents;
+        return (_source()?.Connection(agents, tool) ?? AgentSettings.Mode(agents, tool))
+            == AgentConnection.Hooks;
+    }
+
     [RelayCommand]
     private async Task PickAiColor()
     {
@@ -124,11 +157,8 @@
     // the flag.
     internal async Task SetEnabledAsync(bool on, Func<Task<bool>> askDisconnect)
     {
-        var agents = _controller.Settings.Sources.Agents;
-        // A tool counts as connected when its mode is Hooks. The mode comes from the live source
-        // when there is one, otherwise from the stored settings.
-        var connected = AgentHooks.Tools.Where(t => (_source()?.Connection(agents, t)
-            ?? AgentSettings.Mode(agents, t)) == AgentConnection.Hooks).ToList();
+        var connected = AgentHooks.Tools.Where(IsHooked).ToList();
+        var agreed = false;
         var disconnected = new List<string>();
         try
         {
@@ -136,6 +166,7 @@
             // is hooked, and a source exists.
             if (!on && connected.Count > 0 && _source() is { } source && await askDisconnect())
             {
+                agreed = true;
                 foreach (var tool in connected)
                 {
                     // Each disconnect runs on the thread pool, one tool at a time, and only a
@@ -150,6 +181,10 @@
         catch (Exception)
         {
         }
+        // Only an agreed disconnect can leave tools behind; declining keeps the hooks on purpose.
+        // Set before the save, so an Update that follows it already finds the new list.
+        _stillHooked = agreed ? connected.Except(disconnected).ToList() : [];
+        Help = HelpFor(on);
         // The save runs in every case, even after an exception ends the loop early. It marks only
         // the tools in disconnected and sets Enabled to on.
         await _controller.UpdateSettingsAsync(s => s with
